The defaults for calculating previously approved changes and executed changes are chosen once, while an ExpenseContractCalculationsProcessor is being constructed. A processor created without properties therefore starts with the Contract defaults and keeps them when its calculation type later becomes ChangeOrder, so both calculations stay off by default. Give callers a public RefreshChangeDefaults() that brings those two defaults in line with the calculation type stored at that moment and returns the processor. It must give the same defaults that construction gives for that type, including types without specific handling. Construction results and all other defaults must stay unchanged.

SetDefaults runs from the base constructor, and its last step is a switch on CalculationType() that picks the defaults for _defaultCalculatePreviouslyApprovedChanges and _defaultCalculateExecutedChanges. CalculationType() answers with the stored value, or Contract when none is stored. So the two flags record what was readable at one early moment, and SetDefaults is protected, which leaves outside code no means of asking for that choice again.

The parameterless constructor is where this hurts. It passes only the processor name to the base, so most likely no calculation type is stored yet when the switch runs, and the Contract branch decides. If the caller then makes the processor a ChangeOrder one, the stored type changes but the two fields do not. The processor describes itself as a change order calculation while its defaults are those of a contract calculation, and nothing signals the mismatch.

The other constructor makes the inconsistency easier to see. ProcessorCollection rebuilds this type with new ExpenseContractCalculationsProcessor(properties), and there the stored type is probably readable by the time the base constructor calls SetDefaults. If so, a processor configured in memory and the same processor rebuilt from its properties can disagree on two defaults. That ordering lies in the base class and still has to be checked, but the need does not depend on it: the stale value after a later type change exists either way.

I want the choice of the two flags to live in one place that both construction and a later request go through. So I move the switch into a private SetChangeDefaults, have SetDefaults call it as its final step, and expose RefreshChangeDefaults, which calls it and returns the processor. The order during construction is the same as now: the gross total default is set, then the two flags. Returning the processor lets the call sit at the end of a chain.

One alternative is to make SetDefaults itself callable from outside. That would reassign every entity definition, attribute path and cost unit name as well, which is far more than a change of type calls for, and it would blur a method meant for the base constructor. Another is to intercept the setting of the type in this class, so that no explicit call is needed. That would tie this class to how the base stores the type, and a type written straight into the properties would probably slip past it. An explicit refresh is less automatic, but it is correct however the type got there.

Running the switch more than once exposes a gap that is harmless today. A type with no case leaves the fields untouched, and at construction that means the base initializers: previously approved changes false, executed changes true. On a second run, untouched would mean whatever the preceding type left behind. I therefore add a default branch that assigns false and true explicitly. A newly constructed processor gets the same pair as before, and a refreshed one gets that pair too, whatever it was earlier. The cost is that the two base values are now repeated here, so a change to those initializers would have to be mirrored; the comment on the branch says where they come from.

Take a processor made with the parameterless constructor and no stored type, then set to ChangeOrder. Under the present lines both flags are false after construction and still false after the type changes. Under the new lines they are also false and false at first, and after RefreshChangeDefaults() they are true and true. Now take one that goes from ChangeOrder to a value without a case. Rerunning the present switch as it stands would leave true and true, whereas the new default branch yields false and true, the same as constructing with that value.

Existing callers are not affected. Both constructors keep their signatures, the view model's use of the type still compiles, and nobody who skips the new method sees a different default. The refresh writes only the two default fields, so a flag that a caller has stored explicitly should probably still win over the default, as I expect it does now; that precedence belongs to the base and deserves a check. The comments that tie the flags to construction time alone also have to change, since that is no longer the whole story.

Tests should pin the flags for each of the three named types after construction and after a refresh, and show that the two agree. They should cover moving from ChangeOrder back to Contract, where both flags must go off again, and moving from ChangeOrder to a value without a case, where only executed changes stays on. One more check should confirm that a refresh returns the same instance and leaves a name default such as CostCurrent alone.

@@ -1,8 +1,9 @@
 /*
  * Fills the base class's default fields with the alnevan_Contract, ContractChangeOrder and
  * ContractChangeRequest entity definitions and with Cost-prefixed attribute and cost unit names.
- * The defaults it picks for the two change-related flags depend on the CalculationType readable at
- * construction time.
+ * The defaults it picks for the two change-related flags depend on the CalculationType. They are
+ * chosen at construction time from the type readable then, and again whenever a caller asks for it
+ * with RefreshChangeDefaults.
  */
 using alnevan.galnelio.property;
 using alnevan.galnelio.hub.query.match;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Runs from the base constructor, so the values set here apply as soon as the object
-        /// exists. Any default not assigned here stays null in the base class.
+        /// exists. Any default not assigned here stays null in the base class. The two change-related
+        /// flags come last, from SetChangeDefaults, because they alone depend on the CalculationType.
         /// </summary>
         protected override void SetDefaults()
         {
@@ -47,9 +49,17 @@
             _defaultExecutedChangesContractAmountAttributeNames = "ExecutedChangesContractAmount";
 
             _defaultCalculateGrossTotal = true;
-            // CalculationType() reads the stored value, or Contract when none is stored. Only
-            // ChangeOrder turns both flags on; a value with no case here leaves the base
-            // initializers in place (previously approved changes false, executed changes true).
+            SetChangeDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults of the two change-related flags from CalculationType(), which reads the
+        /// stored value, or Contract when none is stored. Only ChangeOrder turns both flags on;
+        /// Contract and ChangeRequest turn both off. Every path assigns both flags, so a repeated
+        /// call leaves nothing behind from the type that applied before.
+        /// </summary>
+        private void SetChangeDefaults()
+        {
             switch (CalculationType())
             {
                 case ContractCalculationType.Contract:
@@ -64,14 +74,35 @@
                     _defaultCalculatePreviouslyApprovedChanges = false;
                     _defaultCalculateExecutedChanges = false;
                     break;
+                default:
+                    // The values of the base initializers: a type without a case of its own gets
+                    // them at construction and on any later refresh.
+                    _defaultCalculatePreviouslyApprovedChanges = false;
+                    _defaultCalculateExecutedChanges = true;
+                    break;
             }
         }
 
         /// <summary>
         /// Passes "ExpenseContractCalculations", the same string that ProcessorCollection's factory
-        /// switches on to rebuild this type.
+        /// switches on to rebuild this type. As long as no CalculationType is stored, the
+        /// change-related defaults are those of Contract; call RefreshChangeDefaults after setting
+        /// another type.
         /// </summary>
         public ExpenseContractCalculationsProcessor() : base(Names.ExpenseContractCalculations) { }
         public ExpenseContractCalculationsProcessor(PropertyCollection properties) : base(properties) { }
+
+        /// <summary>
+        /// Brings the defaults of the two change-related flags in line with the CalculationType
+        /// stored now. Call it after the type has been set or changed on an existing processor;
+        /// until then the defaults are those of the type read last. All other defaults stay as
+        /// they are.
+        /// </summary>
+        /// <returns>This processor, so that calls can be chained.</returns>
+        public ExpenseContractCalculationsProcessor RefreshChangeDefaults()
+        {
+            SetChangeDefaults();
+            return this;
+        }
     }
 }
